The two sway patterns of PrologueObj always swing X between 50 and -50, whatever the position of the object that plays them. An element placed off to one side is dragged to the middle of its parent, and a small one cannot sway less than a large one. The bob pattern, by contrast, starts from where the object stands and takes a height from the caller. Let callers choose where a sway is centred and how far it goes to each side, for both the scaling sway and the slow one. Existing calls must keep moving exactly as they do now.

PrologueAction starts one of three looping patterns, and two of them are sways. Pattern 1 moves X while scaling, pattern 3 moves X slowly with no scale. Both build their targets from literals: X is 50 when controlValue is 1 and -50 otherwise, with Y read from cachedTransform.localPosition and Z set to 0. Nothing the caller passes reaches those targets.

The cause is easy to see in the switch. Case 2 hands its coroutine the current local position and addValue1, so the bob knows both where it belongs and how big it is. Cases 1 and 3 hand over only the starting controlValue. The sway coroutines therefore have no way to know that an element was placed at X 300, and the literals amount to a fixed choice of centre 0 and distance 50.

For an element that sits near the middle of its parent this is fine, and the opening scenes probably use it that way. For anything else the first leg is a long slide towards X 50, and from then on the object lives around the middle. The only way round it today is to put the element under another parent that carries the offset, which is a lot of scene work for one number.

I want two values on the call: the X the sway is centred on, and the distance it travels to each side. They become optional parameters after addValue1, swayCenterX with a default of 0 and swayDistance with a default of 50. The method already uses an optional parameter for addValue1, so this follows its habit, and a caller can name just the one it cares about.

The tempting shortcut is to reuse addValue1 as a multiplier for the sways, the way it scales the bob. I decide against it. The smog is started with PrologueAction(1, 0.0f), so 0 would have to mean the full 50 for pattern 1 while it means no movement for pattern 2. Any caller that passes some other number with a sway today has it ignored, and would suddenly see a different width. Separate parameters avoid both problems, and addValue1 stays without effect on the sways.

Another option is to centre the sway on the object's position at the moment of the call, as the bob does. That would alter every existing sway whose object does not start at X 0, which is ruled out. It would also pick up whatever point an object had reached if it were started again halfway through a leg. With an explicit centre the caller can pass the current X when that is what it wants, and a fixed layout value when it is not.

The values have to survive the whole loop, not just the first leg. Each coroutine ends by starting a fresh one with the opposite controlValue, so a centre given only to the first leg would be lost on the second. Both sway coroutines therefore take the two values and hand them on at the restart. Since controlValue is only ever 0 or 1 here, 1 - controlValue gives the opposite side, and one restart call replaces the two branches that would otherwise each repeat the same extra arguments.

The target calculation is now identical for both patterns, so I put it in one small method, SwayMove, which works out X and queues the move. It keeps the same action kind, action type, easing, zero delay argument and duration that the four present calls share. It still reads the local Y each time a leg starts, so a height that was altered between two legs is respected just as it is today. Pattern 1 keeps queuing the move first and the scale second.

The scale of pattern 1 stays as it is: 1.1 on X and Y with 1 on Z for the leg where controlValue is 1, and 1, 1, 0 for the other. The zero on Z looks odd next to the 1, but it is not part of this need and altering it would give current callers a different result. I only pick the target once and make a single scale call.

Take PrologueAction(1, 0.0f). Today its first leg targets X 50 and the second X -50. With the defaults the first leg computes 0 + 50, which is 50, and the second 0 - 50, which is -50. These are exact in float, so the targets are equal and not merely close. The durations, still 3, 4 or 5 seconds for this pattern, and the pause after each leg are drawn in the same order as before.

Now take an element at X 300 that should drift gently in place. Under the present lines pattern 3 sends it to 50 and then to -50, and it never comes back to 300. With PrologueAction(3, 0, 300, 20) the targets become 320 and 280. The first leg covers 20 units and each later one 40, because the object begins at the centre and then crosses from side to side.

Some edge values need no special handling. A distance of 0 sends both legs to the centre, which for pattern 1 gives an element that only pulses in size, and that is useful in its own right. A negative distance simply begins on the left instead of the right. A very large distance makes the object faster, since the duration is still drawn from the same range and does not depend on how far the leg goes. I would leave that alone, because tying time to distance would be a second decision for callers to learn.

One existing rule matters more once the sway can be adjusted. Every call to PrologueAction adds another chain, so asking for a new centre while the old sway is running leaves two chains pulling at the same object. ClearAllRutine already stops both the coroutines and the actions, so the right sequence is to clear first and then start again. I say so in the summary on PrologueAction instead of stopping things automatically, because StopAllActions would also cut short other actions on the same component, such as a fade. The file's opening comment gives the fixed range for pattern 1, so it needs to describe the centre and the default as well.

A test should pin down the targets handed to ActionMove. With no extra arguments, patterns 1 and 3 should alternate between 50 and -50, beginning at 50. With a centre of 300 and a distance of 20 they should alternate between 320 and 280, and it should watch at least three legs, since a value dropped at the restart only shows from the second leg on. It should also check that pattern 1 still pairs the 1.1 scale with the positive side, and that passing addValue1 to a sway makes no difference.

@@ -1,7 +1,9 @@
 /*
  * Prologue element animated through Common_Action. PrologueAction starts one of three looping
- * patterns: 1 sways X between 50 and -50 while scaling, 2 bobs down and back from the current
- * position by a height scaled by addValue1, and 3 sways slowly along X. Each coroutine queues its
+ * patterns: 1 sways X around a centre while scaling, 2 bobs down and back from the current
+ * position by a height scaled by addValue1, and 3 sways slowly along X around a centre. The
+ * caller can give the sway its centre and distance; by default X runs between 50 and -50. Both
+ * sway patterns read the current height again for each leg. Each coroutine queues its
  * action, waits for its duration plus a short pause, then starts itself again with the opposite
  * controlValue. The loop continues until ClearAllRutine stops both the coroutines and the actions.
  */
@@ -30,12 +32,23 @@
 		StopAllCoroutines();
 		ThisCommonAction.StopAllActions();
 	}
-	public void PrologueAction(int action,float addValue1 = 0)
+	/// <summary>
+	/// Starts a looping pattern. To change a sway that is already running, call ClearAllRutine
+	/// first, because each call adds another loop.
+	/// </summary>
+	/// <param name="action">1 sways and scales, 2 bobs, 3 sways slowly.</param>
+	/// <param name="addValue1">Scales the height of pattern 2. The sways ignore it.</param>
+	/// <param name="swayCenterX">Local X that patterns 1 and 3 sway around.</param>
+	/// <param name="swayDistance">
+	/// How far patterns 1 and 3 go to each side of swayCenterX. With 0 the object stays on the
+	/// centre, so pattern 1 only scales there.
+	/// </param>
+	public void PrologueAction(int action,float addValue1 = 0,float swayCenterX = 0,float swayDistance = 50)
 	{
 		switch(action)
 		{
 		case 1:
-			StartCoroutine(ActionRator1(1));
+			StartCoroutine(ActionRator1(1,swayCenterX,swayDistance));
 			break;
 		case 2:
 			// Random.Range(0, 2) gives 0 or 1, which picks whether the first leg goes down (1) or
@@ -43,38 +56,38 @@
 			StartCoroutine(ActionRator2(Random.Range(0, 2),cachedTransform.localPosition,addValue1));
 			break;
 		case 3:
-			StartCoroutine(ActionRator3(1));
+			StartCoroutine(ActionRator3(1,swayCenterX,swayDistance));
 			break;
 		}
 	}
-	IEnumerator ActionRator1(int controlValue)
+	// Queues one leg of a sway: to the positive side of the centre when controlValue is 1, to the
+	// negative side otherwise.
+	void SwayMove(int controlValue,float swayCenterX,float swayDistance,float duration)
+	{
+		float targetX = swayCenterX + swayDistance;
+		if(controlValue != 1)
+		{
+			targetX = swayCenterX - swayDistance;
+		}
+		// Y is read here for every leg, so a height changed between two legs is kept.
+		ThisCommonAction.ActionMove(ActionKind.move,ActionType.actionTo, ActionEaseType.easeInOut, this,new Vector3(targetX,cachedTransform.localPosition.y,0),0,duration);
+	}
+	IEnumerator ActionRator1(int controlValue,float swayCenterX,float swayDistance)
 	{
 		// The int range gives 3, 4 or 5 seconds.
 		float duration = Random.Range(3, 6);
-		if(controlValue == 1)
-		{
-			ThisCommonAction.ActionMove(ActionKind.move,ActionType.actionTo, ActionEaseType.easeInOut, this,new Vector3(50,cachedTransform.localPosition.y,0),0,duration);
-			ThisCommonAction.ActionScale(ActionKind.scale,ActionType.actionTo, ActionEaseType.easeInOut, this,new Vector3(1.1f,1.1f,1),0,duration);
-		}
-		else
-		{
-			ThisCommonAction.ActionMove(ActionKind.move,ActionType.actionTo, ActionEaseType.easeInOut, this,new Vector3(-50,cachedTransform.localPosition.y,0),0,duration);
-			ThisCommonAction.ActionScale(ActionKind.scale,ActionType.actionTo, ActionEaseType.easeInOut, this,new Vector3(1,1,0),0,duration);
-		}
+		// The object grows on the way to the positive side and shrinks back on the way to the other.
+		Vector3 targetScale = controlValue == 1 ? new Vector3(1.1f,1.1f,1) : new Vector3(1,1,0);
+		SwayMove(controlValue,swayCenterX,swayDistance,duration);
+		ThisCommonAction.ActionScale(ActionKind.scale,ActionType.actionTo, ActionEaseType.easeInOut, this,targetScale,0,duration);
 
 		// The extra pause is 0.2, 0.3 or 0.4 seconds.
 		yield return new WaitForSeconds(duration + Random.Range(2,5) * 0.1f);
 
-		if(controlValue == 1)
-		{
-			// A new coroutine is started each cycle and the current one then ends, so one call
-			// keeps a single chain alive; each further call to PrologueAction adds another chain.
-			StartCoroutine(ActionRator1(0));
-		}
-		else
-		{
-			StartCoroutine(ActionRator1(1));
-		}
+		// A new coroutine is started each cycle and the current one then ends, so one call
+		// keeps a single chain alive; each further call to PrologueAction adds another chain.
+		// The centre and distance are handed on so that every leg uses the caller's values.
+		StartCoroutine(ActionRator1(1 - controlValue,swayCenterX,swayDistance));
 		yield return null;
 	}
 	IEnumerator ActionRator2(int controlValue,Vector3 startPos,float addValue)
@@ -107,28 +120,14 @@
 		}
 		yield return null;
 	}
-	IEnumerator ActionRator3(int controlValue)
+	IEnumerator ActionRator3(int controlValue,float swayCenterX,float swayDistance)
 	{
 		// The duration is 10 to 19 whole seconds.
 		float duration = Random.Range(10, 20);
-		if(controlValue == 1)
-		{
-			ThisCommonAction.ActionMove(ActionKind.move,ActionType.actionTo, ActionEaseType.easeInOut, this,new Vector3(50,cachedTransform.localPosition.y,0),0,duration);
-		}
-		else
-		{
-			ThisCommonAction.ActionMove(ActionKind.move,ActionType.actionTo, ActionEaseType.easeInOut, this,new Vector3(-50,cachedTransform.localPosition.y,0),0,duration);
-		}
+		SwayMove(controlValue,swayCenterX,swayDistance,duration);
 		yield return new WaitForSeconds(duration + Random.Range(2,5) * 0.1f);
 		
-		if(controlValue == 1)
-		{
-			StartCoroutine(ActionRator3(0));
-		}
-		else
-		{
-			StartCoroutine(ActionRator3(1));
-		}
+		StartCoroutine(ActionRator3(1 - controlValue,swayCenterX,swayDistance));
 		yield return null;
 	}
 }
